The supplier grid's rule for showing whole numbers is written out twice, once for the root columns and once for the child table's columns. The two copies already set their properties in a different order, and a change to the number pattern has to be made in both places or the two levels of one grid will disagree. Please state the rule once and have both levels use it. Nothing on screen may change: CSCode in the root table keeps its plain number, and every other long or int column keeps its alignment and thousands grouping.

The method walks over the columns twice, once for the root table and once for the first child table. Each loop carries its own version of the same rule: if the column type is long or int, align it to the far side and show it through the "{0:#,#}" string format. The only real difference is that the root version leaves CSCode without the format, while the child version exempts nothing.

That difference is hard to see at present. The root loop sets the alignment and then nests a second condition around the format; the child loop sets FormatMode, then TextAlignment, then FormatString in one flat block. A reader has to compare the two line by line to learn that they agree on everything except one key. The type test, the alignment and the pattern string are all repeated, so widening the rule to another numeric type, or choosing another pattern, means two matching changes. Missing one would leave parent and child rows of the same grid formatted differently, and the compiler would say nothing.

I want one private static method that takes a column and a flag saying whether thousands are grouped. It returns at once for any type other than long or int, sets the alignment, and sets the format mode and pattern only when the flag is true. The root loop passes the result of comparing the column key with CSCode, and the child loop passes true. The exemption then sits in the root loop, where it belongs, and the shared method knows nothing about supplier keys.

I considered moving both loops whole into a method that takes a table and an exempt key, since each loop also hides its columns. That would join two separate concerns, formatting numbers and clearing the initial visibility, and the child call would have to pass an empty or null key to mean that nothing is exempt. A boolean at the call says it more directly, and the hiding line stays in each loop, in the root loop beside the comment that explains it.

Some values show that the outcome holds. A root CSCode of 1005 is aligned far and shown as 1005 today, because the inner condition skips the format; with the new lines the flag is false for that key, so it is still 1005. Any other root int column holding 1234567 shows 1,234,567 both before and after, and a zero there is still an empty cell because the pattern has only optional digits. In the child table an int of 1005 shows as 1,005 either way, since the flag is always true there. A string column passes through untouched in both versions.

Two small differences in execution are worth noting. In the child loop the alignment is now set before the format mode instead of after it; these are separate properties of the column, so the end state is the same. In the root loop the key comparison is now made for every column, not only the numeric ones. It only reads the key and compares strings, so for a non-numeric column the result is simply ignored.

The signature of SetGridSupplier does not move, and ManageSupplierForm, which calls it both with a data set it already holds and with the result of GetAllSupplierWithMarketer, needs no change. The class is partial, so the new method shares its namespace of members with the other parts. I am giving it a name that mentions suppliers to make a clash unlikely, but that still has to be checked when the project is built. The comments move with the code: the explanation of the pattern goes to the shared method, while the reason for the CSCode exemption stays at the root call.

A test should bind a data set with a numeric CSCode, another int or long root column, a string column and a child table with a numeric column. It should pin down that CSCode is aligned far but has no grouping pattern, that the other numeric columns on both levels have both, and that the string column has neither. Those cases cover both values of the flag and the early return.

@@ -66,20 +66,9 @@
                 {
                     foreach (GridEXColumn column in extendedGridEx.MainGridEX.RootTable.Columns)
                     {
-                        // Only long and int columns are aligned and formatted. With the "{0:#,#}"
-                        // pattern, 1234567 shows as 1,234,567, and a zero shows as an empty cell
-                        // because the pattern holds only optional digit placeholders.
-                        if (column.Type == typeof(long) || column.Type == typeof(int))
-                        {
-                            column.TextAlignment = TextAlignment.Far;
-                            // CSCode is aligned like the other numbers but keeps its plain format,
-                            // so a code such as 1005 shows as 1005 and not 1,005.
-                            if (column.Key != Fields.CSCode.ToString())
-                            {
-                                column.FormatMode = FormatMode.UseStringFormat;
-                                column.FormatString = "{0:#,#}";
-                            }
-                        }
+                        // CSCode is aligned like the other numbers but keeps its plain format, so a
+                        // code such as 1005 shows as 1005 and not 1,005.
+                        FormatSupplierNumberColumn(column, column.Key != Fields.CSCode.ToString());
 
                         // Every root column is hidden here, whatever its type. A column shows
                         // later only if it is in the list below, so a new field added to the table
@@ -259,12 +248,7 @@
                             // Unlike the root table, no key is exempt here, so every long or int
                             // column in the child table gets the thousands format, including any
                             // code or id columns.
-                            if (column.Type == typeof(long) || column.Type == typeof(int))
-                            {
-                                column.FormatMode = FormatMode.UseStringFormat;
-                                column.TextAlignment = TextAlignment.Far;
-                                column.FormatString = "{0:#,#}";
-                            }
+                            FormatSupplierNumberColumn(column, true);
 
                             column.Visible = false;
                         }
@@ -321,5 +305,26 @@
                 extendedGridEx.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Aligns a long or int column to the far side and, when groupThousands is true, gives it
+        /// the "{0:#,#}" format. Columns of any other type are left untouched.
+        /// </summary>
+        private static void FormatSupplierNumberColumn(GridEXColumn column, bool groupThousands)
+        {
+            if (column.Type != typeof(long) && column.Type != typeof(int))
+            {
+                return;
+            }
+
+            column.TextAlignment = TextAlignment.Far;
+            if (groupThousands)
+            {
+                // With this pattern, 1234567 shows as 1,234,567, and a zero shows as an empty cell
+                // because the pattern holds only optional digit placeholders.
+                column.FormatMode = FormatMode.UseStringFormat;
+                column.FormatString = "{0:#,#}";
+            }
+        }
     }
 }
